Callers can ask whether the main config file exists, but not whether the server file beside it does, although its name is already defined here. Let any caller ask that about the server file too, so it can tell a missing one before relying on it.

DoesConfigFileExist is public, takes the folder from GetDir, adds CONFIG_FILE and returns what System.IO.File.Exists says about that one path. SERVER_FILE sits right beside CONFIG_FILE as a constant, but this check never uses it. Because the constant is protected, code outside the class hierarchy cannot build the same path without repeating the literal. ConfigData derives from ConfigManager, so a public method here reaches its users as well.

I want a second question with the same shape as the first, so I add DoesServerFileExist and move the common body into a private DoesFileExist that takes the file name. Copying the method with the other constant would also work, but then the folder lookup and the concatenation would exist twice and could drift apart. Making the shared method public with a free file name would expose the leading-backslash convention to every caller, which is easy to get wrong. The comment about that backslash is attached only to CONFIG_FILE, and the new check depends on SERVER_FILE following the same rule, so I document it there too.

Suppose GetDir gives D:\data\app and that folder holds only servers.dat. Today DoesConfigFileExist looks for D:\data\app\config.dat and returns false, and there is no matching call for the other file. Afterwards DoesConfigFileExist still returns false for that path, while DoesServerFileExist looks for D:\data\app\servers.dat and returns true. With only config.dat present, the two answers swap.

A missing folder needs no special handling, because File.Exists returns false for it. The new method says nothing about whether the content is usable; an empty file counts as existing. A test should cover each file alone, both together and neither, so that a mix-up of the two constants shows. It is still worth checking that no derived class already declares a method called DoesServerFileExist, since that would give a hiding warning.

@@ -18,6 +18,9 @@
 		/// The name starts with a backslash because callers add it directly onto GetDir's result.
 		/// </summary>
 		protected const string CONFIG_FILE = "\\config.dat";
+		/// <summary>
+		/// Starts with a backslash for the same reason as CONFIG_FILE.
+		/// </summary>
 		protected const string SERVER_FILE = "\\servers.dat";
 
 		private string _projectName;
@@ -203,9 +206,23 @@
 
 		public bool DoesConfigFileExist()
 			{
+			return DoesFileExist(CONFIG_FILE);
+			}
+
+		/// <summary>
+		/// Looks for the server file in the same folder as the config file. Only its presence is
+		/// checked, not its content.
+		/// </summary>
+		public bool DoesServerFileExist()
+			{
+			return DoesFileExist(SERVER_FILE);
+			}
+
+		private bool DoesFileExist(string fileName)
+			{
 			bool retValue = false;
 			string configDir = GetDir();
-			string filespec = configDir + CONFIG_FILE;
+			string filespec = configDir + fileName;
 			if (System.IO.File.Exists(filespec))
 				retValue = true;
 
